Both SetInput overloads of the binary reader initializer wrapper spell out the same close-callback adapter inline, so the rules for a missing client callback and for wrapping the closing reader exist twice and can drift apart. The conversion to ClrObject likewise repeats the wrapping call that AsClrObject() already makes, and both conversion operators carry an else branch and casts on null that add nothing.

Please state each of these rules once and flatten the operators. Behaviour must stay the same for late-bound and compiled clients: same signatures, dispatch ids, null results and callback handling.

The heart of this wrapper is the last argument of each SetInput call. The native method wants a System.Xml.OnXmlDictionaryReaderClose, while the client hands over the VallaRel.Xml delegate of the same name, so something has to stand between them. Today that something is a lambda written inline in the buffer overload and written again in the stream overload. The executable text of the two is identical; only the comments inside them differ.

That lambda carries two decisions. One is that the native XmlDictionaryReader is converted to the VallaRel wrapper before the client sees it. The other is that a null onClose is tolerated by a check inside the lambda, so the native reader always receives a callback that is not null. Neither decision depends on whether the input is a byte range or a stream, so having each overload restate them is pure duplication. Someone who changes one and misses the other gets two overloads that close differently.

The comments show the same split. The buffer overload explains the wrapping and the null case, while the stream overload explains that each call keeps its own callback. Each explanation is true of both, but a reader who opens only one overload gets half the story. Putting the adapter in one place lets the three facts sit together above the code they describe.

I therefore move the lambda into a private static method, CreateNativeOnClose, which takes the client delegate and returns the native one. It can be static because the lambda body uses only onClose and its own reader parameter, never the wrapper instance. Each overload then passes CreateNativeOnClose(onClose) as its final argument, and the native call keeps its argument order, with dictionary, quotas and session converted just as they are now.

I consider going further and folding the whole native call into one shared routine, since the dictionary, quotas and session conversions also appear in both overloads. The native methods take different leading arguments, though, so a shared routine would need a delegate or a small carrier object just to forward three one-line conversions. That costs more to read than it saves. The conversions are single expressions with no branching, whereas the callback has real logic in it, and that is where I draw the line.

Another tempting shortcut is to pass a null native delegate when the client gives none, which would make the adapter a plain null-to-null conversion. I leave that alone on purpose. At present a null onClose still yields a delegate that does nothing when it runs, and whether the native reader treats a missing callback identically is a separate question. The check stays inside the returned lambda, so the value reaching the native SetInput is never null, as now.

Take a buffer call with offset 4, count 10 and onClose null. Under the present lines the native method receives a lambda, and when the reader closes, the check fails and nothing is called. Under the new lines CreateNativeOnClose(null) returns a lambda with the same check, so the native side again gets a real delegate and closing does nothing. With a client delegate supplied instead, both forms convert the closing reader to the wrapper and invoke that delegate with it.

Capture is worth a careful look, because moving a lambda can change what it closes over. Today it captures the onClose parameter of the particular SetInput call. In the new method it captures the parameter of the particular CreateNativeOnClose call, and each overload calls that method once per SetInput. Two successive resets with callbacks A and B therefore still produce two independent delegates, one bound to A and the other to B. Nothing is stored on the instance, so no state leaks from one reset into the next.

The second repetition is in the conversion to ClrObject. The operator calls ClrUtils.AsClrObject on the wrapped native object, and the public AsClrObject() method makes the same call on the same field. I let the operator return iXmlBinaryReaderInitializer.AsClrObject() so that the implicit route and the explicit one share a single line. This cannot loop back into the operator, because the method hands ClrUtils the native field, not the wrapper.

Both operators also take the long way around null: a positive test, an else branch, and a cast applied to the null literal. An early return for null followed by the real conversion says the same thing with less nesting. A null ClrObject still converts to a null wrapper, and a null wrapper still converts to a null ClrObject. A non-null object that does not implement the native interface still reaches the same cast and fails with the InvalidCastException that the doc comment promises.

For clients, the visible surface does not move. The new method is private, so it should not show up to late-bound callers, and it needs no DispIdAttribute. Both overloads keep their signatures and AsClrObject() keeps its id of 6. I write the lambda with an ordinary if statement in preference to a null-conditional call, as that matches the way the code already tests for null and assumes nothing about the language version in use.

Some comments have to follow the code. The header says that each SetInput passes a fresh lambda, which is still true in effect but no longer says where that lambda comes from, so it now points at the one private adapter. The remark in the buffer overload about a lambda built on the last argument line becomes wrong once that line is a method call, so it names CreateNativeOnClose. The notes that lived inside the two lambdas move into the new method, the one on wrapping inside its lambda and the others in its summary.

A test should pin the behaviour that both overloads share. With a stub implementing the native interface, I would call each overload with a null onClose and check that the stub receives a delegate that is not null and can be invoked harmlessly. I would then pass a recording callback, invoke the received delegate with a reader, and check for exactly one call carrying a wrapper around that reader. Two calls with different callbacks should stay separate, and both operators should map null to null.

@@ -1,9 +1,10 @@
 /*
  * Lets late-bound clients reset a native binary XML reader onto new input, given either as a byte
  * range or as a stream. Each SetInput converts its wrapper arguments to native types and calls the
- * native method once. It also passes a fresh lambda as the close callback, and that lambda wraps
- * the closing reader before handing it to the client's delegate. The conversion operators and the
- * type and pointer helpers follow the same null-to-null pattern as the other wrappers.
+ * native method once. Both overloads take their close callback from one private adapter, which
+ * returns a fresh delegate per call that wraps the closing reader before handing it to the
+ * client's delegate. The conversion operators and the type and pointer helpers follow the same
+ * null-to-null pattern as the other wrappers.
  */
 using System;
 using System.Xml;
@@ -30,21 +31,20 @@
         /// the cast with InvalidCastException.
         /// </summary>
         public static implicit operator IXmlBinaryReaderInitializer(ClrObject rObject) {
-            if(rObject != null) {
-                return new IXmlBinaryReaderInitializer((global::System.Xml.IXmlBinaryReaderInitializer)ClrUtils.UnwrapObject(rObject));
+            if(rObject == null) {
+                return null;
             }
-            else {
-                return (IXmlBinaryReaderInitializer)null;
-            }
+            return new IXmlBinaryReaderInitializer((global::System.Xml.IXmlBinaryReaderInitializer)ClrUtils.UnwrapObject(rObject));
         }
         
+        /// <summary>
+        /// Implicit form of AsClrObject() that also accepts a null wrapper.
+        /// </summary>
         public static implicit operator ClrObject(IXmlBinaryReaderInitializer iXmlBinaryReaderInitializer) {
-            if(iXmlBinaryReaderInitializer != null) {
-                return ClrUtils.AsClrObject(iXmlBinaryReaderInitializer._IXmlBinaryReaderInitializer);
+            if(iXmlBinaryReaderInitializer == null) {
+                return null;
             }
-            else {
-                return (ClrObject)null;
-            }
+            return iXmlBinaryReaderInitializer.AsClrObject();
         }
         
         /// <summary>
@@ -65,8 +65,8 @@
         [DispIdAttribute(0)]
         public void SetInput(VallaRel.ByteArray buffer, int offset, int count, VallaRel.Xml.IXmlDictionary dictionary, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.XmlBinaryReaderSession session, VallaRel.Xml.OnXmlDictionaryReaderClose onClose) {
             // The arguments are passed in the native signature's order. The native method never
-            // receives the client's onClose delegate directly, only the adapter lambda built on
-            // the last argument line.
+            // receives the client's onClose delegate directly, only the adapter that
+            // CreateNativeOnClose builds around it.
             this._IXmlBinaryReaderInitializer.SetInput(
                     (byte[])buffer
                     ,offset
@@ -74,12 +74,7 @@
                     ,ClrUtils.UnWrap<global::System.Xml.IXmlDictionary>(dictionary)
                     ,(global::System.Xml.XmlDictionaryReaderQuotas)quotas
                     ,(global::System.Xml.XmlBinaryReaderSession)session
-                    ,(global::System.Xml.OnXmlDictionaryReaderClose)((global::System.Xml.XmlDictionaryReader reader) => {
-                     // When the native reader closes, it is converted to the XmlDictionaryReader
-                     // wrapper before the client delegate runs. A null onClose makes the lambda do
-                     // nothing, so the native reader gets a non-null callback on every call
-                     // whether or not the client supplied one.
-                     if (onClose != null) onClose( (global::VallaRel.Xml.XmlDictionaryReader)reader); return;} ));
+                    ,CreateNativeOnClose(onClose));
         }
         
         /// <summary>
@@ -95,10 +90,7 @@
                     ,ClrUtils.UnWrap<global::System.Xml.IXmlDictionary>(dictionary)
                     ,(global::System.Xml.XmlDictionaryReaderQuotas)quotas
                     ,(global::System.Xml.XmlBinaryReaderSession)session
-                    ,(global::System.Xml.OnXmlDictionaryReaderClose)((global::System.Xml.XmlDictionaryReader reader) => {
-                     // The lambda captures this call's onClose parameter, so each SetInput call
-                     // keeps its own client callback.
-                     if (onClose != null) onClose( (global::VallaRel.Xml.XmlDictionaryReader)reader); return;} ));
+                    ,CreateNativeOnClose(onClose));
         }
         
         [DispIdAttribute(2)]
@@ -126,5 +118,21 @@
         public VallaRel.ClrObject AsClrObject() {
             return (VallaRel.ClrObject)ClrUtils.AsClrObject(this._IXmlBinaryReaderInitializer);
         }
+        
+        /// <summary>
+        /// Builds the native close callback that both SetInput overloads pass on. Every call
+        /// returns a new delegate that captures its own onClose, so each SetInput call keeps its
+        /// own client callback. The result is never null: without a client callback the native
+        /// reader gets a delegate that does nothing.
+        /// </summary>
+        private static global::System.Xml.OnXmlDictionaryReaderClose CreateNativeOnClose(VallaRel.Xml.OnXmlDictionaryReaderClose onClose) {
+            return (global::System.Xml.XmlDictionaryReader reader) => {
+                // When the native reader closes, it is converted to the XmlDictionaryReader
+                // wrapper before the client delegate runs.
+                if(onClose != null) {
+                    onClose((global::VallaRel.Xml.XmlDictionaryReader)reader);
+                }
+            };
+        }
     }
 }
